The premade task that tags structural foundations states its category separately for the element list, the list's filter set and the tag setting. A comment asks whoever changes one to change the others by hand. The category label is a further literal that the comment does not mention. If one is missed, the task can list one category, filter on another and tag a third, and nothing in the constructor catches it. We want the category of this task to be decided in one place, with the tag distances easier to read. The task it builds today must stay exactly the same.

The constructor of TagStructuralFoundationsTask builds one element selection list and one tag setting, and both are about the same category. Today EnumToIntConverter.StructuralFoundationCategoryEnum is written out three times: as CategoryId on the list, as Category on the filter set nested inside it, and as the first argument of TagCreationSetting. The agreement between them is held only by a comment, which tells the reader to change the filter set and the tag setting whenever the list's id changes.

That comment is the real sign of the weakness. It describes a rule that the code could keep by itself, and it is incomplete, because CategoryName is the literal "Structural Foundation" and has to move with the id as well. Someone who follows the comment to the letter still ends up with a list whose label names the wrong category. All of these assignments compile on their own, so a half-finished change gives no compile error.

Take a maintainer who copies this constructor for another category and replaces only the list's CategoryId. Call the present converter value F and the new one G. Under the present lines the list carries G, the filter set still carries F, the tag setting still carries F, and the label still says "Structural Foundation". With one categoryId local at the top, replacing F by G there puts G in all three, and the label sits on the very next line, where it is hard to overlook.

I also build the filter set up there, right after the id and the name. It is the piece buried deepest in the list initializer, and it has no content of its own beyond an empty Filters list, TrueForAll false and the category. With it lifted out, the list initializer reads as a flat set of properties, and the id, the label and the filter that depends on the id stand together.

The four distances have a milder form of the same problem. Each one repeats the full call to UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits along with the lookup of the project unit on the state singleton, so the only part that differs, the number, sits at the far end of a long line. I read the unit once and wrap the call in a small lambda, toDisplayUnits. For the distance 15 the present line passes the project unit and 15 to the converter; the new line calls toDisplayUnits(15), which passes the same unit and the same 15. The two distances of 2 and the 5 work the same way, so the results do not change.

I considered private static builder methods, one for the list and one for the tag settings. They would either each refer to the converter again, which keeps the duplication, or take the id as a parameter and spread a short constructor over several signatures. A shared base for tagging tasks would be a much wider change, and it would have to be checked against the other tasks first. Locals solve the problem where it is. I use var for the id and let the lambda infer its return type, so the types remain those the converter and UnitUtil already declare. The distances are whole numbers, so an int parameter matches the literals passed today.

The premade task list creates this task with no arguments, so the public constructor keeps its signature. The locals live inside the constructor, which means every new task still gets its own filter set and no two instances share one. The unit is still read when the task is built, not once for the whole class, so a task built after the project units change picks up the new unit just as before. The unit lookup does now happen before the name is set, but a failure there already stops construction, so no caller receives a half-built task either way.

AllowCategoryChange stays true. The shared local only fixes the starting category; it does not tie the list and the tag setting together after construction. Keeping them in step when a user picks another category is probably handled elsewhere, and I do not touch that here. The comments need care too: the instruction to update three places becomes false and has to go, and the file header should say where the category is now decided.

A test should build the task and check that the list's CategoryId and its filter set's Category both equal the converter's foundation value, that the label is "Structural Foundation", and that Filters is empty with TrueForAll false. If the tag setting exposes its category, the same comparison belongs there. Building two tasks and checking that their filter sets are distinct objects would guard against someone later turning the local into a static.

@@ -3,7 +3,9 @@
  * one element selection list and one tag setting. The constructor passes the Tag action and the
  * View and Category objects to CYROREXTask, then sets the localized name, fixed description, icon,
  * element list, settings and tab. The category comes from the converter rather than a literal id.
- * The same converter value feeds the list, its filter set and the tag setting.
+ * The converter value is read once, at the top of the constructor, next to the category name. The
+ * element list, its filter set and the tag setting all take their category from there, so a change
+ * of category is made in one place.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -20,6 +22,22 @@
 {
     public TagStructuralFoundationsTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
     {
+        // The whole task works on one category. Change the id and the name here, and the element
+        // list, its filter set and the tag setting all follow. The filter set starts with an empty
+        // Filters list and TrueForAll false.
+        var categoryId = EnumToIntConverter.StructuralFoundationCategoryEnum;
+        const string categoryName = "Structural Foundation";
+        var filterSet = new CYROREXFilterSet
+        {
+            Filters = [],
+            TrueForAll = false,
+            Category = categoryId
+        };
+        // Converts a tag distance using the project units in force when the task is built.
+        var projectUnit = CYROREXState.Instance.RevitCYROREXUnit;
+        var toDisplayUnits = (int distance) =>
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(projectUnit, distance);
+
         Name = LanguageConverterTaskBundleNames.TagStructuralFoundations();
         // The text joins two sentences with two NewLine strings, leaving a blank line between
         // them. It is identical to the description of the other view tagging tasks.
@@ -30,43 +48,37 @@
         [
             new ElementSelectionList
             {
-                // The list may change category and starts with an empty Filters list and
-                // TrueForAll false. Its order index is "1" because it is the only list. If this
-                // category id is changed, also change the filter set and the tag setting so all
-                // three match.
+                // The list starts on the shared category and may change it later. Its order index
+                // is "1" because it is the only list.
                 AllowCategoryChange = true,
-                CategoryId = EnumToIntConverter.StructuralFoundationCategoryEnum,
-                CategoryName = "Structural Foundation",
-                FilterSet = new CYROREXFilterSet
-                {
-                    Filters = [],
-                    TrueForAll = false,
-                    Category = EnumToIntConverter.StructuralFoundationCategoryEnum
-                },
+                CategoryId = categoryId,
+                CategoryName = categoryName,
+                FilterSet = filterSet,
                 IndexOrderList = "1",
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
             }
         ];
-        // Both flags are true. The distances 2, 5, 2 and 15 are converted from the project units
-        // held by CYROREXState when the task is built.
+        // The tag setting uses the same category as the element list. Both flags are true. The
+        // distances 2, 5, 2 and 15 go through toDisplayUnits, so they all use the one project
+        // unit read at the top of the constructor.
         Settings = new TagCreationSettings
         {
             TagCategorySettings =
             [
                 new TagCreationSetting(
-                    EnumToIntConverter.StructuralFoundationCategoryEnum,
+                    categoryId,
                     null,
                     true,
                     true,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                    toDisplayUnits(2),
+                    toDisplayUnits(5),
                     TagLeaderCondition.AttachedEnd,
                     TagOrientation.Horizontal,
                     false,
                     TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
+                    toDisplayUnits(2),
                     TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
+                    toDisplayUnits(15),
                     0, 0
                 )
             ]
